Callers of Images have to pick a fixed 16 or 32 pixel property themselves. On a scaled display a 16-unit icon covers more than 16 pixels and looks blurred, and names that exist in one size only need special handling.

Add `Images.GetImage`, which takes an icon name without its suffix and either a size in device pixels, or a size in WPF units and the visual that shows it. It should return the smallest sufficient entry, otherwise the largest available. Unknown names and non-positive sizes must raise argument errors. Existing properties stay unchanged.

Images gives access to a fixed set of bitmaps, most of them paired as 16 and 32 by their names. The size is baked into both the property name and the key string, so whoever asks for an icon has already decided how many pixels it has. Nothing in the class accepts a size as input, and the comment on the suffixes says as much: each size is its own XAML entry and nothing converts between them.

That is awkward because WPF lays out in device-independent units while bitmaps are made of pixels. An icon placed in a 16-unit box on a display at 150 percent covers 24 pixels. If the caller binds SaveDiffReport_16, WPF stretches 16 pixels over 24 and the result is soft, even though SaveDiffReport_32 sits in the same dictionary and would shrink cleanly. The data needed for a better picture is there; the class simply offers no way to ask for it.

The second gap is that the pairing is not complete. EmptyRibbonButton, for example, is described as existing in a single size only. A caller who tries to choose by size has to know which names have a partner, and that knowledge belongs next to the dictionary and not in every view that shows an icon.

I want one lookup by base name and required size. The rule is to take the smallest entry that is at least as large as the request, and if none is large enough, to take the largest there is. Shrinking a bitmap generally loses less than enlarging it, which is why the rule leans upward and not to the nearest size. Nearest would also be ambiguous at exactly 24 pixels, which is the common 150 percent case.

Some values make this concrete. Today a caller showing the report icon in a 24-pixel area must write out SaveDiffReport_16 or SaveDiffReport_32, and nothing helps with the choice. With the new lookup, GetImage("SaveDiffReport", 24) tries 16, finds the entry but sees that 16 is below 24, moves on to 32 and returns that one. GetImage("SaveDiffReport", 16) stops at the first entry, because 16 is enough, and returns the same object type the existing property gives.

For a single-size name the same loop works without a special branch. GetImage("EmptyRibbonButton", 16) finds no 16 entry under that name, skips it and returns the 32 one. The reverse case, a name with only a 16 entry and a request for 32, remembers the 16 entry, finds nothing larger and returns what it remembered. Absent sizes are skipped, not treated as errors, as long as at least one entry exists.

The selection depends on the candidate sizes being in ascending order, since it stops at the first one that suffices. I keep those sizes in one small array beside the dictionary and state the ordering requirement there. A field initializer runs before the body of the static constructor, so the array is ready by the time any member can be called, and the loading of the dictionary itself does not change.

I considered discovering the sizes by walking the dictionary's keys and splitting off the suffix. That would pick up a new size on its own, but the Keys collection leaves out entries that come from merged dictionaries, and parsing suffixes would treat any underscore followed by digits as a size. Asking Contains for a constructed key does look into merged dictionaries and uses exactly the naming convention the properties already follow. A third size then needs one more number in the array, which is a fair price.

Most callers think in WPF units and not in device pixels, so a second overload takes the logical size and the visual that will show the icon. It reads the horizontal scale from the presentation source's device transform and multiplies. At a scale of 1.5, a logical 16 becomes 24 and leads to the 32 entry, while at a scale of 1 it stays 16. The horizontal factor alone is enough, because these icons are square by their naming and Windows scales both axes equally.

A visual that is not yet part of a shown window has no presentation source. I treat that as scale 1 and do not throw, because asking for an icon while a control is being constructed is a natural thing to do. The consequence is that such a caller may get the smaller entry and should ask again once the element is loaded, or after the display scale changes. The documentation of the overload says so, since the method returns a bitmap and keeps no link to the visual.

Invalid arguments need a decision, because a ResourceDictionary indexer hands back null for an absent key, and a null image shows up only as an empty button. With a name arriving as a free string, mistakes are more likely than with a property, so GetImage raises an ArgumentException if no size of the name exists. Passing "SaveDiffReport_16" with its suffix is caught the same way, since the constructed keys then end in a doubled suffix. Zero, negative and NaN sizes are rejected as out of range.

The existing properties keep their names, keys and casts, and I do not route them through the new lookup. A caller who binds SaveRuleBasedMergeReport_16 asks for exactly that bitmap, and swapping in a different one based on the display would change layouts wherever the image is shown at its natural size. That point matters for the new method too: a 32-pixel bitmap has a larger natural size than a 16-pixel one, so its users have to fix the width and height of the element, and the documentation mentions it.

Several comments stop being accurate once there is a second way in. The file header says nothing is checked here, the dictionary's summary says the named properties are the only route, and the suffix comment speaks for the whole class. I correct those and extend the note on single-size names. The note about renaming keys also deserves a sentence, because names passed as strings are not found by a rename of the property, and a changed key would break them at run time.

A test should pin the selection rule through the pixel overload, which needs no window: 16 and 32 return the exact entries for a paired name, 17 and 24 return the larger one, and 64 falls back to 32. It should also cover a 32-only name asked for at 16, a 16-only name asked for at 32, an unknown name, a suffixed name, and a size of 0. For the visual overload, a detached element with a logical 16 should give the same entry as the pixel overload with 16.

@@ -2,12 +2,17 @@
  * Exposes a fixed set of bitmap icons, most of them paired as 16 and 32 by their names, from a
  * second XAML resource dictionary in the same assembly. The static constructor loads that
  * dictionary once, on first access to any member. After that, every property is a string-keyed
- * lookup cast to BitmapImage. Nothing is cached or checked here: each read goes back to the
+ * lookup cast to BitmapImage. The properties cache and check nothing: each read goes back to the
  * dictionary, and each key must match an x:Key in the XAML exactly, including case and the size
  * suffix. Unlike ARImages, there is no fallback image.
+ *
+ * GetImage is the other way in. It takes an icon name without the size suffix together with the
+ * size that is needed, and picks the most suitable entry the dictionary has under that name.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace torneTec.AutosarCompare.Components.ComparisonViewer.Resources
@@ -16,9 +21,15 @@
   {
     /// <summary>
     /// Set only by the static constructor. It is private, so callers reach images solely through
-    /// the named properties below.
+    /// the named properties and GetImage below.
     /// </summary>
     private static ResourceDictionary Resources { get; set; }
+
+    /// <summary>
+    /// The sizes in pixels that occur as suffixes of the XAML keys. They must stay in ascending
+    /// order, because the lookup by size stops at the first entry that is large enough.
+    /// </summary>
+    private static readonly int[] ImageSizes = { 16, 32 };
 
     /// <summary>
     /// Runs once, before the first property read. If the XAML cannot be found or parsed, the
@@ -51,8 +62,9 @@
     }
 
     /// <summary>
-    /// The _16 and _32 suffixes are part of the key string. Nothing here scales or converts between
-    /// sizes; each size is its own XAML entry.
+    /// The _16 and _32 suffixes are part of the key string. No property scales or converts between
+    /// sizes; each size is its own XAML entry. GetImage chooses between these entries by the
+    /// requested size, but does not scale them either.
     /// </summary>
     public static BitmapImage ComparisonSession_16
     {
@@ -106,7 +118,8 @@
 
     /// <summary>
     /// Some names, like this one, exist in a single size only. Adding a size means adding both a
-    /// XAML entry and a matching property.
+    /// XAML entry and a matching property. GetImage returns the only existing size of such a name,
+    /// whatever size is requested.
     /// </summary>
     public static BitmapImage EmptyRibbonButton_32
     {
@@ -348,7 +361,8 @@
     /// <summary>
     /// The report-saving icons come in both sizes. The key strings repeat the property names, so
     /// renaming one without the other leaves the property pointing at a key the dictionary may not
-    /// contain.
+    /// contain. GetImage takes the same names without the suffix, so renaming a key also means
+    /// changing the strings that callers pass to it.
     /// </summary>
     public static BitmapImage SaveDiffReport_16 => (BitmapImage) Resources["SaveDiffReport_16"];
     public static BitmapImage SaveDiffReport_32 => (BitmapImage) Resources["SaveDiffReport_32"];
@@ -360,5 +374,75 @@
     public static BitmapImage SaveRuleBasedMergeReport_16 => (BitmapImage) Resources["SaveRuleBasedMergeReport_16"];
     public static BitmapImage SaveRuleBasedMergeReport_32 => (BitmapImage) Resources["SaveRuleBasedMergeReport_32"];
 
+    /// <summary>
+    /// Returns the smallest entry of the named icon that has at least the requested size, or the
+    /// largest existing entry if none is big enough. The result can be larger or smaller than
+    /// requested, so the element showing it should have a fixed width and height.
+    /// </summary>
+    /// <param name="name">The icon name without size suffix, for example "Swap".</param>
+    /// <param name="pixelSize">The edge length to fill, in device pixels.</param>
+    public static BitmapImage GetImage(string name, double pixelSize)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof(name));
+      }
+
+      // Written as a negation so that NaN is rejected as well.
+      if (!(pixelSize > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(pixelSize), pixelSize, "The size must be greater than zero.");
+      }
+
+      string key = FindKey(name, pixelSize);
+      if (key == null)
+      {
+        throw new ArgumentException("There is no image named '" + name + "' in any known size.", nameof(name));
+      }
+
+      return (BitmapImage) Resources[key];
+    }
+
+    /// <summary>
+    /// Same choice for a size in device-independent units, taking the display scale from the visual
+    /// that shows the icon. A visual that is not part of a shown window yet counts as unscaled. The
+    /// result does not follow later scale changes; callers have to ask again.
+    /// </summary>
+    public static BitmapImage GetImage(string name, double logicalSize, Visual target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException(nameof(target));
+      }
+
+      PresentationSource source = PresentationSource.FromVisual(target);
+      double scale = source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
+      return GetImage(name, logicalSize * scale);
+    }
+
+    /// <summary>
+    /// Returns the key of the best entry for the size, or null if the name exists in no size.
+    /// </summary>
+    private static string FindKey(string name, double pixelSize)
+    {
+      string bestKey = null;
+      foreach (int size in ImageSizes)
+      {
+        string key = name + "_" + size.ToString(CultureInfo.InvariantCulture);
+        if (!Resources.Contains(key))
+        {
+          continue;
+        }
+
+        bestKey = key;
+        if (size >= pixelSize)
+        {
+          break;
+        }
+      }
+
+      return bestKey;
+    }
+
   }
 }
